The agricultural-income setup builds every account group inside one very long method. Balance-sheet groups, sales and expenses, cost of sales, cost calculation and the profit-and-loss split entries all run together. The rules for all the shared sections are squeezed into a single comment at the top, far from most of the entries they describe. Please restructure it so that each section stands on its own, with its rules beside it, and the registration can be read at a glance. The registered groups, their values, their order and their account-type tags must stay exactly as they are.

InitDefaultKessanshoItemAssignInfo does two different jobs today. It writes out the whole table of BasisKmkGroupDetail entries as two local arrays, bspl and plsp, and only at the very end does it hand them to AddToDefaultKessanshoItemAssignInfo. The two calls that say what the method is for therefore sit below both tables, and a reader has to pass every entry to learn that the first goes in as KamokuType.BS | KamokuType.PL and the second as KamokuType.PL alone.

The comment above bspl shows the same strain. It packs the CSGroup numbers for assets, liabilities and capital, the 60 to 110 range for the other groups, the odd position of 労務費, and the fact that CR_材料費 and CR_材料費棚卸 share a classification into one block. The last two only matter for the cost-calculation entries, which come at the end of that array. Someone working on those entries has no reason to scroll up to the top of the asset section to find the rule.

The table already has natural seams. The comments 収益科目, 売上原価 and 労務費 mark where the shared array moves from the balance sheet to sales and expenses, then to cost of sales, then to cost calculation. Cutting at those three points gives four sections, and plsp makes a fifth. I turn each into a private method that returns its own array, and leave InitDefaultKessanshoItemAssignInfo with only the joining and the two registrations.

The tempting shortcut is to drop the joining and call AddToDefaultKessanshoItemAssignInfo once per section with the same tag. The name suggests that it appends, and then four calls would probably amount to one. But that is an inference about inherited code, which could number or replace entries per call and per type. Keeping exactly two calls, with a complete array in the first, means I don't have to rely on it.

Another route is to shorten the entries themselves with a factory that takes the classification numbers as parameters. I decide against it. Named properties make a row such as ChuKBN = 20, ShoKBN = 10 readable without counting arguments, and a helper with typed parameters would have to match property types that are declared in the base class. Leaving the entries as literals also means that no value has to be retyped, which in a table like this is where mistakes creep in.

Order is the thing I have to protect. Array order may well decide how groups are listed or looked up later, and the existing comment goes out of its way to note that 労務費 (10-20) precedes 材料費 (10-10). I don't sort anything or tidy that up. The four sections are appended to a list in the sequence in which they stand today, and each section keeps its internal sequence.

Take the first seam as an example. At present the 諸口 entry, with ChuKBN 10 and ShoKBN 10, is directly followed in bspl by PL_収入金額, coded 4-10-10. Afterwards 諸口 is the last element that CreateBSGroupDetails returns and PL_収入金額 is the first that CreateUriageKeihiGroupDetails returns. Since the second AddRange follows the first, the two are neighbours again in the array that gets registered, with the same values and the same combined tag.

The seam before cost calculation works the same way. Today the entry with ShoKBN 20, MainB 1051 and CSGroup 110 closes the cost-of-sales part, and CR_労務費, coded 7-10-20, comes next. Under the new lines the former ends CreateUriageGenkaGroupDetails and the latter opens CreateGenkaKeisanGroupDetails. The joined result again has CR_労務費 straight after the 1051 entry, and still ahead of the 材料費 group.

For the joining I use a List of BasisKmkGroupDetail and convert it with ToArray, so the inherited method receives the same static type as it does now and resolves to the same overload. That needs System.Collections.Generic, which I import next to the existing using static line inside the namespace. Concat from LINQ would do as well, but four AddRange lines read as a plain list of sections in their registration order.

Both tables are fully built today before the first registration takes place. I keep that by assigning plsp to a local ahead of the two calls instead of creating it inside the second one. The entries are only literals, so this is unlikely ever to matter, but it costs one line and leaves the sequence of events unchanged. The new methods are static because they use nothing from the instance, and private because nobody outside this class should call them.

The comments need to move along with the code. The CSGroup numbers for assets, liabilities and capital go to the balance-sheet method, and the notes on 労務費 and on the two groups that share ChuKBN 10 and ShoKBN 10 go to the cost-calculation method. The remark on the split entries refers to bspl, which is no longer in scope where that remark stands, so it has to point at the BS・PL region instead. The two regions remain, now wrapping methods instead of local arrays.

Callers should notice nothing. The agricultural account logic creates this class with a plain new BasisProperty_PA() and assigns it to its basisProperty, and neither the constructor's signature nor what it registers is altered. The additional cost is one temporary list and a few small arrays per construction, which is negligible beside the entries themselves.

A test worth having would construct BasisProperty_PA and compare the registered groups, in order, with a fixed expected sequence of Id, DaiKBN, ChuKBN, ShoKBN, ShoKBN_SP, MainB, SubB, CSGroup and type. The positions around the three seams deserve explicit checks, because a section left out or joined in the wrong place would show up there first. How a test can read the registered groups depends on what the base class exposes, and that still has to be checked.

Such a test should also pin the pair CR_材料費 and CR_材料費棚卸. They have the same DaiKBN, ChuKBN and ShoKBN and differ in Id, in MainB (1032 against 1037) and in CSGroup (80 against 90). A comparison by classification alone would let them swap places unnoticed, so Id has to be part of it. For the same reason the split entries must be compared with ShoKBN_SP included, since they reuse classifications from the shared sections.

@@ -10,6 +10,7 @@
  */
 namespace Obtato.Kaikei.Shotoku.Models.BizService.KaikeiDataModel
 {
+    using System.Collections.Generic;
     using static Obtato.Kaikei.Shotoku.Models.BizAdapter.CommonDef;
 
     /// <summary>
@@ -47,14 +48,34 @@
         /// </summary>
         private void InitDefaultKessanshoItemAssignInfo()
         {
-            #region BS・PL
-            // Balance-sheet and shared entries. Assets use CSGroup 10 except 事業主貸 (20),
-            // liabilities use 30 except 事業主借 (40), and capital uses 50. The profit-and-loss,
-            // sales-cost and cost-calculation groups use 60 to 110. Within each division entries
-            // run in ascending ChuKBN/ShoKBN order, except the cost-calculation block, where 労務費
-            // (10-20) precedes 材料費 (10-10). CR_材料費 and CR_材料費棚卸 share ChuKBN 10 and ShoKBN 10;
-            // they are told apart only by Id, MainB (1032 vs 1037) and CSGroup (80 vs 90).
-            BasisProperty.BasisKmkGroupDetail[] bspl = new BasisProperty.BasisKmkGroupDetail[]
+            // The order of these calls is the order in which the groups are registered.
+            List<BasisProperty.BasisKmkGroupDetail> bspl = new List<BasisProperty.BasisKmkGroupDetail>();
+            bspl.AddRange(CreateBSGroupDetails());
+            bspl.AddRange(CreateUriageKeihiGroupDetails());
+            bspl.AddRange(CreateUriageGenkaGroupDetails());
+            bspl.AddRange(CreateGenkaKeisanGroupDetails());
+
+            BasisProperty.BasisKmkGroupDetail[] plsp = CreatePLSplitGroupDetails();
+
+            // bspl is passed first, as one array, with KamokuType.BS and KamokuType.PL combined by
+            // bitwise OR. This covers the purely balance-sheet groups as well as the PL_, CR_ and
+            // ACR_ groups in the same array.
+            this.AddToDefaultKessanshoItemAssignInfo( bspl.ToArray() , KamokuType.BS | KamokuType.PL ) ;
+            // plsp is passed second, with KamokuType.PL alone. Its entries reuse classifications
+            // already present in bspl and differ from them only through ShoKBN_SP.
+            this.AddToDefaultKessanshoItemAssignInfo( plsp , KamokuType.PL );
+        }
+
+        #region BS・PL
+        /// <summary>
+        ///     貸借対照表（資産・負債・資本・諸口）の科目グループを作成する.
+        /// </summary>
+        private static BasisProperty.BasisKmkGroupDetail[] CreateBSGroupDetails()
+        {
+            // Assets use CSGroup 10 except 事業主貸 (20), liabilities use 30 except 事業主借 (40),
+            // and capital uses 50. Within each division entries run in ascending ChuKBN/ShoKBN
+            // order.
+            return new BasisProperty.BasisKmkGroupDetail[]
             {
                 // 資産の部
                 new BasisProperty.BasisKmkGroupDetail     // 1-10-10
@@ -227,7 +248,17 @@
                     ChuKBN = 10,
                     ShoKBN = 10,
                 } ,
-
+            };
+        }
+
+        /// <summary>
+        ///     売上・経費の科目グループを作成する.
+        /// </summary>
+        private static BasisProperty.BasisKmkGroupDetail[] CreateUriageKeihiGroupDetails()
+        {
+            // These groups set no MainB or SubB; the split entries in the PLSP region carry MainB.
+            return new BasisProperty.BasisKmkGroupDetail[]
+            {
                 // 収益科目
                 new BasisProperty.BasisKmkGroupDetail     // 4-10-10
                 {
@@ -247,7 +278,17 @@
                     ShoKBN = 10,
                     CSGroup = 80
                 } ,
-
+            };
+        }
+
+        /// <summary>
+        ///     売上原価の科目グループを作成する.
+        /// </summary>
+        private static BasisProperty.BasisKmkGroupDetail[] CreateUriageGenkaGroupDetails()
+        {
+            // Each group has its own MainB and CSGroup (100 and 110).
+            return new BasisProperty.BasisKmkGroupDetail[]
+            {
                 // 売上原価
                 new BasisProperty.BasisKmkGroupDetail     // 5-10-10
                 {
@@ -268,7 +309,19 @@
                     MainB = 1051,
                     CSGroup = 110
                 } ,
-
+            };
+        }
+
+        /// <summary>
+        ///     事業所得原価計算の科目グループを作成する.
+        /// </summary>
+        private static BasisProperty.BasisKmkGroupDetail[] CreateGenkaKeisanGroupDetails()
+        {
+            // 労務費 (10-20) precedes 材料費 (10-10) here. CR_材料費 and CR_材料費棚卸 share ChuKBN 10
+            // and ShoKBN 10; they are told apart only by Id, MainB (1032 vs 1037) and CSGroup
+            // (80 vs 90).
+            return new BasisProperty.BasisKmkGroupDetail[]
+            {
                 // 労務費
                 new BasisProperty.BasisKmkGroupDetail     // 7-10-20
                 {
@@ -307,16 +360,22 @@
                     CSGroup = 90
                 },
             };
-            #endregion
-
-            #region PLSP
-            // Profit-and-loss split entries. Each one shares DaiKBN, ChuKBN and ShoKBN with a
-            // group in bspl and adds ShoKBN_SP, 10 or 20, as a fourth level that splits it in two.
+        }
+        #endregion
+
+        #region PLSP
+        /// <summary>
+        ///     損益計算書の細分科目グループを作成する.
+        /// </summary>
+        private static BasisProperty.BasisKmkGroupDetail[] CreatePLSplitGroupDetails()
+        {
+            // Each entry shares DaiKBN, ChuKBN and ShoKBN with a group in the BS・PL region and
+            // adds ShoKBN_SP, 10 or 20, as a fourth level that splits it in two.
             // For example, PL_SP_収入金額 (MainB 1002, CSGroup 60) and PL_SP_農産物棚卸 (MainB 1008,
             // CSGroup 70) both sit at 売上_経費 10-10. The four 事業所得原価計算 entries form two pairs at
             // 10-10: one pair with MainB 1032 and CSGroup 80, the other with MainB 1037 and
-            // CSGroup 90, matching CR_材料費 and CR_材料費棚卸 in bspl.
-            BasisProperty.BasisKmkGroupDetail[] plsp = new BasisProperty.BasisKmkGroupDetail[]
+            // CSGroup 90, matching CR_材料費 and CR_材料費棚卸 in that region.
+            return new BasisProperty.BasisKmkGroupDetail[]
             {
                 // 収益科目
                 new BasisProperty.BasisKmkGroupDetail     // 4-10-10-1
@@ -412,15 +471,7 @@
                      CSGroup = 90
                 } ,
             };
-            #endregion
-
-            // bspl is passed first, with KamokuType.BS and KamokuType.PL combined by bitwise OR
-            // into one argument. This covers the purely balance-sheet groups as well as the PL_,
-            // CR_ and ACR_ groups in the same array.
-            this.AddToDefaultKessanshoItemAssignInfo( bspl , KamokuType.BS | KamokuType.PL ) ;
-            // plsp is passed second, with KamokuType.PL alone. Its entries reuse classifications
-            // already present in bspl and differ from them only through ShoKBN_SP.
-            this.AddToDefaultKessanshoItemAssignInfo( plsp , KamokuType.PL );
-        }
+        }
+        #endregion
     }
 }
